While a firmware upgrade runs, the model offers only a time-based estimate and the current phase. The native library also reports on every poll how many flash pages there are, which one is active and at what address, but that is thrown away. Please make the active page, the page count and the page address, as readable hex, available for binding during erase and write. A new run must start with clean values, and after a failure the last reported page should remain available to show where flashing stopped. Existing progress, status and timing values must not change.

RefreshStatus asks the native library for five values through KBF_GetUpdateStatus: the status, the number of pages, the active page, the page address and the remaining seconds. The status is compared with the flash phases just below, and the remaining seconds feed RemainingSecs. The three page values land in locals and go no further. So on every poll the model holds an exact account of where the flash is and drops it.

What the user gets instead is an estimate. UpdateCurrent is _totalTime minus RemainingSecs, and RemainingSecs adds two wait fields to the library's own figure. That is a sensible way to draw a bar, but it describes time, not work done. If a transfer hangs on one page, the estimate alone does not say which page, and after a failed run nothing in the model says how far the flash got. That is the moment when a page number and an address are worth most, because they tell a maintainer whether the failure came at the start, in the middle or near the end.

I want three more bindable values: the active page, the page count and the address. They follow the property pattern of this class, with GetValue and a fallback for the integers, so a view reads 0 of 0 before anything is known. The address is a string that stays null until a page has been reported. I prefer the string to a raw integer because an address is read in hex, and formatting it in the model saves every view from needing its own converter.

I consider feeding the pages into UpdateCurrent and UpdateMaximum and decide against it. That pair is counted in seconds and includes the restart wait, which has no pages at all. Mixing the two units would make the bar jump and would change what an existing binding shows today. Keeping the page details beside the estimate leaves those assignments exactly as they are.

I also consider a flag saying that pages are being processed right now. CurrentStatus already takes the erase and write values from the native status, so a view that wants to show the page line only in those phases can decide from that. A second flag would have to be cleared on success, on failure and on every early exit, which is more state to get wrong for no new information.

The values must only be taken when they mean something. The helper therefore accepts them when the native status of that very poll is KBF_STATUS_FLASH_ERASE or KBF_STATUS_FLASH_WRITE, and ignores them otherwise. I pass the native status and not CurrentStatus, since CurrentStatus keeps its previous value when the library reports something outside the four phases it is compared with. Going by CurrentStatus could pair a remembered phase with page figures from an unrelated state.

There is a second condition: IsUpdating has to be true. The library probably keeps some of its last figures after a session ends, and a poll that arrives before a run begins should not bring them back. I know that the dialog calls RefreshStatus from a dispatcher callback while StartUpdate runs in a background worker's DoWork, so the two really do overlap. For that reason StartUpdate clears the page details before it sets IsUpdating. Polls before that point are refused, and polls after it cannot be wiped by the clearing.

Clearing happens in two places, Init and the start of StartUpdate. Init already puts UpdateCurrent and UpdateMaximum back to 0 and 100, so the page details belong next to them. Clearing in StartUpdate as well covers a second attempt made without another Init, where the previous run's last page would otherwise stand until the first erase poll. I deliberately clear nothing at the end of a run: after a failure the last page and address stay readable until the next run or the next Init.

Take a poll that reports the write status, 128 pages, active page 37, address 37888 and 50 seconds remaining. Under the present lines CurrentStatus becomes the write value, the 50 goes into the estimate once a total is known, and 128, 37 and 37888 vanish when the method returns. Under the new lines the same poll, during a run, also leaves FlashPageCurrent at 37, FlashPageCount at 128 and FlashPageAddress at "0x00009400". The status and the estimate come out the same as before.

Odd figures need an answer too. If the library reports page 130 of 128, the page is limited to 128; a negative page becomes 0. Without that a bar bound to the pair could receive a value beyond its maximum. If the page count is 0 or less, the whole report is skipped and the earlier values stay, since a page without a count cannot be shown usefully. The address is formatted with X8, so a value with the top bit set prints as eight hex digits and not as a negative number.

The order of the assignments matters a little because each property is set on its own and a binding probably sees the state in between. When the count differs from the stored one, the helper first sets the page to 0, then stores the count, then the page. Going from 128 of 128 to a phase with 64 pages therefore never passes through 128 of 64. The clearing method does the same by setting the page to 0 before the count.

I do not force the page to rise steadily. The library may run through all pages while erasing and start again while writing, or it may alternate, and both are honest reports. Whether the first page is numbered 0 or 1 is also something I still have to check against the device; I pass the number through as reported, apart from the limits. The return code of KBF_GetUpdateStatus is ignored today and I leave it so. If the call fails, the status probably is neither of the two flash phases, and then the page details do not move.

Nothing that callers use changes its signature or its result. RefreshStatus, StartUpdate and Init keep their parameters, and the new properties are additions. The dialog will show the pages only once its view binds to them, which is separate work. The header comment and the summary of Init both list what these methods handle, so I extend both.

The native calls are static externs, so a unit test cannot feed RefreshStatus directly without the library. What a test or a manual check should pin down is the behaviour of the helper: the write poll above gives 37, 128 and "0x00009400"; a CRC poll with the same figures changes nothing; a report of 130 of 128 gives 128; a count of 0 keeps the earlier values; and a poll outside a run is ignored. Beyond that, a second StartUpdate must begin from 0 of 0 with a null address, and a run that fails must leave its last page in place.

@@ -6,7 +6,8 @@
  * the new version. StartUpdate closes the app's own connection, finds and opens the same device
  * over HID, resets it into the bootloader and starts the flash, then sleeps through a restart
  * wait. RefreshStatus reads the native status and remaining seconds and turns them into progress
- * values, using the same wait fields that StartUpdate sleeps on.
+ * values, using the same wait fields that StartUpdate sleeps on. It also takes over the page, page
+ * count and page address that the library reports while it erases and writes the flash.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,33 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// FlashPageCurrent and FlashPageCount hold the flash page as the native library reports it
+        /// while erasing or writing. They read 0 of 0 until a run has reported a page, and keep the
+        /// last report after the run, so a failed run still shows where it stopped.
+        /// </summary>
+        public int FlashPageCurrent
+        {
+            get { return (int)(GetValue() ?? 0); }
+            set { SetValue(value); }
+        }
+
+        public int FlashPageCount
+        {
+            get { return (int)(GetValue() ?? 0); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Holds the address of the current page as eight hex digits; for example, 37888 becomes
+        /// 0x00009400. It is null until a run has reported a page.
+        /// </summary>
+        public string FlashPageAddress
+        {
+            get { return GetValue() as string; }
+            set { SetValue(value); }
+        }
+
         public bool IsImageLoaded
         {
             get { return (bool)(GetValue() ?? false); }
@@ -184,7 +212,8 @@
         private byte[] UpdateInfo { get; set; }
         private bool CanHighSpeed { get; set; }
         /// <summary>
-        /// Resets the run state before an upgrade: the flags, progress to 0 of 100, the start
+        /// Resets the run state before an upgrade: the flags, progress to 0 of 100, the flash page
+        /// details to 0 of 0 without an address, the start
         /// status and the countdown seeds of 2 stable polls, a 20 s restart wait and a 5 s other
         /// wait; clearing _lastTime makes DecreaseTime treat every phase as new.
         /// </summary>
@@ -201,6 +230,7 @@
             FirmwareBuildNew = null;
             UpdateCurrent = 0;
             UpdateMaximum = 100;
+            ResetFlashPages();
             CurrentStatus = (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_START_TIMER;
             _stableCountDown = 2;
             _restartWaitTime = 20;
@@ -263,6 +293,9 @@
         /// </summary>
         public void StartUpdate()
         {
+            // Cleared before IsUpdating is set, because RefreshStatus takes over page details only
+            // while IsUpdating is true; a poll of this run can therefore not be wiped again.
+            ResetFlashPages();
             IsUpdating = true;
             Thread.CurrentThread.Priority = Thread.CurrentThread.Priority + 1;
             if (UpgradingDevice == null || ReferenceEquals(UpgradingDevice, DeviceManager.Instance.NullDevice))
@@ -400,6 +433,9 @@
         {
             Int32 pi32UpdateStatus, pi32SumPages, pi32ActivePage, pi32PageAddress, pi32RemainingSecs;
             KBF_GetUpdateStatus(out pi32UpdateStatus, out pi32SumPages, out pi32ActivePage, out pi32PageAddress, out pi32RemainingSecs);
+            // The native status is passed on, not CurrentStatus, which may still hold an earlier
+            // phase.
+            RefreshFlashPages(pi32UpdateStatus, pi32SumPages, pi32ActivePage, pi32PageAddress);
             if (pi32UpdateStatus == (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_FLASH_CRC ||
                 pi32UpdateStatus == (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_FLASH_ERASE ||
                 pi32UpdateStatus == (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_FLASH_WRITE ||
@@ -443,6 +479,46 @@
         }
 
         /// <summary>
+        /// Puts the page details back to 0 of 0 without an address, so that nothing of an earlier
+        /// run is shown for the next one.
+        /// </summary>
+        private void ResetFlashPages()
+        {
+            // The page goes first, so it is never above the count in between.
+            FlashPageCurrent = 0;
+            FlashPageCount = 0;
+            FlashPageAddress = null;
+        }
+
+        /// <summary>
+        /// Takes over the page details of one status poll. Only polls of a running update that
+        /// report the erase or write phase and a positive page count are used; any other poll
+        /// leaves the last details in place.
+        /// </summary>
+        private void RefreshFlashPages(int updateStatus, int sumPages, int activePage, int pageAddress)
+        {
+            if (!IsUpdating)
+                return;
+            if (updateStatus != (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_FLASH_ERASE &&
+                updateStatus != (int)KBusFlasherTypes.ReturnCode.KBF_STATUS_FLASH_WRITE)
+                return;
+            if (sumPages <= 0)
+                return;
+
+            // A changed count starts again from page 0, so a bound view never sees a page above
+            // the count.
+            if (sumPages != FlashPageCount)
+            {
+                FlashPageCurrent = 0;
+                FlashPageCount = sumPages;
+            }
+            // The page is limited to the range from 0 to the count; for example, 130 of 128
+            // becomes 128.
+            FlashPageCurrent = Math.Min(Math.Max(activePage, 0), sumPages);
+            FlashPageAddress = "0x" + pageAddress.ToString("X8");
+        }
+
+        /// <summary>
         /// Counts a wait down by real time per phase. The first call for a phase subtracts 1 s and
         /// stores a timestamp. Later calls subtract the whole seconds not yet counted since then,
         /// never going below 0.
